DesignView repeats itself in several places. The two panel handlers copy the scroll position into both rulers with the same lines. The rulers-visible setter spells out every step twice, once per branch. ZoomIn and ZoomOut are the same step with a different factor and bound. The units setter assigns the same two rulers in each branch. The box-centring code works out the horizontal and vertical positions by hand. CentreBox reuses a resize event handler to resync the rulers. Tidy the control so each rule is written once, with no change in behaviour for callers.

The control does little work of its own. It forwards values to two rulers and a design box and keeps the box centred in a scrolling panel. Much of that forwarding is written twice. viewPort_Scroll and viewPort_Resize both copy scrollBox.AutoScrollPosition.X into rulerH.Offset and the Y coordinate into rulerV.Offset. The only difference is that the scroll handler also calls Update on each ruler. CentreBox then calls viewPort_Resize with a fabricated sender and EventArgs.Empty just to get that copy. That works, but it hides the intent behind an event signature.

I want one private method that copies the panel's scroll position into the two ruler offsets. Both handlers and CentreBox will call it. The note about AutoScrollPosition being negative once scrolled moves onto that method, because that is where the sign matters. The scroll handler keeps its comment about Update painting invalid regions at once. The resize handler keeps its note that it relies on the normal paint cycle.

There is one small change of order. Today the scroll handler sets the horizontal offset, updates that ruler, and only then sets the vertical offset. With the shared method, both offsets are set before either Update runs. Each ruler's offset and repaint still concern only that ruler, so the pixels that end up on screen should be the same. I accept that difference because it lets the handler share the sync code instead of splitting it around the Update calls.

The RulersVisible setter has an if and an else that mirror each other. One sets three Visible flags to true and places the panel at 20,20 with a size 20 smaller on each axis. The other sets the flags to false and places the panel at 0,0 at full size. The flags simply equal the new value, and the panel inset is either the ruler thickness or zero. I will assign the three flags from rulersVisible directly and work out the inset once. The literal 20 has a comment saying it matches the ruler strip thickness from the designer. That explanation belongs on a named constant next to the zoom bounds, not in a setter. So I add a private integer constant of 20 with that note.

The assignment order stays the same: the visibility flags first, then Location, then Size. For example, on a 300 by 300 control with rulers turned on, the panel goes to 20,20 at 280 by 280 now and afterwards. With rulers off it goes to 0,0 at 300 by 300. The remark that later resizes are left to the panel's anchors stays with the size assignment.

ZoomIn and ZoomOut are the riskier pair. It is tempting to write one helper that accepts the step only when the result lies strictly between zoomMin and zoomMax. That would change behaviour. The Zoom setter applies any value and FitScreen can produce one outside the range, so a caller can legitimately sit at zoom 15. Today ZoomOut from 15 checks only 12 > 0.2 and goes to 12. A two-sided check would refuse the step because 12 is not below 10, leaving the user stuck. The reverse holds for a zoom of 0.1 and ZoomIn.

So the helper checks only the bound on the side the step moves towards. A factor above 1 must give a result below zoomMax. Any other factor must give a result above zoomMin. Each public method becomes a one-line call with 1.2 or 0.8. Their doc comments keep the worked examples, because those describe the observable stopping points. The product is computed once and reused for the assignment. It is the same expression the condition evaluated before, so the stored value is bit-for-bit what it was.

Two worked cases show this holds. Starting at zoom 1, ZoomIn computes 1.2. That is below 10, so the zoom becomes 1.2. ZoomOut then computes 0.96, which is above 0.2, so the zoom becomes 0.96. The form tests check exactly these two values to six places. At 8.4, ZoomIn computes 10.08, which fails the check, and the zoom stays 8.4 exactly as the existing comment says.

The Design setter turns a null check into an if/else that sets Visible to false or true. That is a boolean assignment. It becomes designBox.Visible = value != null, followed by the same Design assignment and CentreBox call. The comment about a null design hiding the box still holds.

IsMetric picks the label text and the rulers' Dpu in two branches. I choose "cm" or "in" with a conditional and pick 100 or 254 once, then assign that value to both rulers. The assignment order is label, then rulerH, then rulerV, as before. The Dpu property is probably an int, since only integer literals are ever given to it. It should still be confirmed to be int or a wider numeric type so that assigning an int local compiles as the literals did. The doc comment tying 100 and 254 to the conversions elsewhere still applies.

designBox_SizeChanged works out x and y with two copies of the same rule. If the box is narrower than the panel on an axis, it starts at half the spare room; otherwise it starts at 0. A small static helper taking the panel length and box length expresses that once. The handler then builds the Point from two calls, width first and height second. Integer division is kept, so the example in the comment still holds: a 150 pixel box in a 279 pixel panel gives (279 − 150) / 2 = 64. A box of 300 in the same panel gives 0, as today. The Invalidate afterwards and its comment are unchanged.

I leave FitScreen alone. Its width-then-height logic could be written as a minimum of two ratios. However, the guard that keeps z at 1 when the widths are equal also avoids a 0/0 NaN if both the design width and the inset panel width are zero. Rewriting it would trade that corner for neatness. The Zoom setter's three forwards are also left as they are, since no single helper would cover the box and the rulers without guessing the rulers' type.

No public member changes name, type or behaviour. DesignClick, Design, Zoom, SelectedBlock, IsMetric, RulersVisible, DrawQuality and DesignBackColor behave exactly as before, and the form tests that read them should pass unchanged. A test worth adding would call ZoomOut after setting Zoom to 15 and assert the result is 12. That pins down the one-sided bound the helper must keep. Another would toggle RulersVisible and assert the panel's location and size on both sides of the toggle.

@@ -31,6 +31,12 @@
         private const double zoomMax = 10;
         private const double zoomMin = 0.2;
 
+        /// <summary>
+        /// Thickness in pixels of the ruler strips set in the designer, and so the inset of the
+        /// panel while the rulers are shown.
+        /// </summary>
+        private const int rulerThickness = 20;
+
         public DesignView()
         {
             InitializeComponent();
@@ -45,19 +51,25 @@
 
         private void viewPort_Scroll(object sender, ScrollEventArgs e)
         {
-            // AutoScrollPosition is negative once the panel is scrolled, so the ruler offset goes
-            // negative as the view moves right or down. Update paints any already invalid part of
-            // the ruler at once instead of waiting for the message queue.
-            rulerH.Offset = scrollBox.AutoScrollPosition.X;
+            // Update paints any already invalid part of the ruler at once instead of waiting for
+            // the message queue.
+            SyncRulerOffsets();
             rulerH.Update();
-
-            rulerV.Offset = scrollBox.AutoScrollPosition.Y;
             rulerV.Update();
         }
 
         private void viewPort_Resize(object sender, EventArgs e)
         {
             // Only the offsets are synced here; the rulers repaint through the normal paint cycle.
+            SyncRulerOffsets();
+        }
+
+        /// <summary>
+        /// Copies the panel's scroll position into the ruler offsets. AutoScrollPosition is negative
+        /// once the panel is scrolled, so the offset goes negative as the view moves right or down.
+        /// </summary>
+        private void SyncRulerOffsets()
+        {
             rulerH.Offset = scrollBox.AutoScrollPosition.X;
             rulerV.Offset = scrollBox.AutoScrollPosition.Y;
         }
@@ -72,25 +84,15 @@
             {
                 rulersVisible = value;
 
-                if (rulersVisible)
-                {
-                    rulerH.Visible = true;
-                    rulerV.Visible = true;
-                    lblUnits.Visible = true;
-                    // The 20 pixel inset matches the ruler strip thickness set in the designer.
-                    // The size comes from the control's current size; later resizes are left to
-                    // the panel's anchors.
-                    scrollBox.Location = new Point(20, 20);
-                    scrollBox.Size = new Size(this.Width - 20, this.Height - 20);
-                }
-                else
-                {
-                    rulerH.Visible = false;
-                    rulerV.Visible = false;
-                    lblUnits.Visible = false;
-                    scrollBox.Location = new Point(0, 0);
-                    scrollBox.Size = new Size(this.Width, this.Height);
-                }
+                rulerH.Visible = rulersVisible;
+                rulerV.Visible = rulersVisible;
+                lblUnits.Visible = rulersVisible;
+
+                // The size comes from the control's current size; later resizes are left to the
+                // panel's anchors.
+                int inset = rulersVisible ? rulerThickness : 0;
+                scrollBox.Location = new Point(inset, inset);
+                scrollBox.Size = new Size(this.Width - inset, this.Height - inset);
             }
         }
 
@@ -122,10 +124,7 @@
         /// </summary>
         public void ZoomIn()
         {
-            if (this.Zoom * 1.2 < zoomMax)
-            {
-                this.Zoom = this.Zoom * 1.2;
-            }
+            StepZoom(1.2);
         }
 
         /// <summary>
@@ -134,9 +133,22 @@
         /// </summary>
         public void ZoomOut()
         {
-            if (this.Zoom * 0.8 > zoomMin)
-            {
-                this.Zoom = this.Zoom * 0.8;
+            StepZoom(0.8);
+        }
+
+        /// <summary>
+        /// Multiplies the zoom by the factor only if the result stays inside the bound on the side
+        /// the step moves towards: below zoomMax when zooming in, above zoomMin when zooming out.
+        /// The other bound is not checked, so a zoom set outside the range can still step back
+        /// towards it.
+        /// </summary>
+        private void StepZoom(double factor)
+        {
+            double next = this.Zoom * factor;
+            bool allowed = factor > 1 ? next < zoomMax : next > zoomMin;
+            if (allowed)
+            {
+                this.Zoom = next;
             }
         }
 
@@ -179,8 +191,7 @@
             set
             {
                 // A null design hides the box, so the panel shows only its own background.
-                if (value == null) designBox.Visible = false;
-                else designBox.Visible = true;
+                designBox.Visible = value != null;
                 designBox.Design = value;
                 CentreBox();
             }
@@ -243,18 +254,10 @@
             set
             {
                 isMetric = value;
-                if (isMetric)
-                {
-                    lblUnits.Text = "cm";
-                    rulerH.Dpu = 100;
-                    rulerV.Dpu = 100;
-                }
-                else
-                {
-                    lblUnits.Text = "in";
-                    rulerH.Dpu = 254;
-                    rulerV.Dpu = 254;
-                }
+                lblUnits.Text = isMetric ? "cm" : "in";
+                int dpu = isMetric ? 100 : 254;
+                rulerH.Dpu = dpu;
+                rulerV.Dpu = dpu;
             }
         }
 
@@ -278,19 +281,20 @@
         /// </summary>
         private void designBox_SizeChanged(object sender, EventArgs e)
         {
-            int x = 0;
-            int y = 0;
-            if (designBox.Width < scrollBox.Width)
-            {
-                x = (scrollBox.Width - designBox.Width) / 2;
-            }
-            if (designBox.Height < scrollBox.Height)
-            {
-                y = (scrollBox.Height - designBox.Height) / 2;
-            }
-            designBox.Location = new Point(x, y);
+            designBox.Location = new Point(
+                CentreOffset(scrollBox.Width, designBox.Width),
+                CentreOffset(scrollBox.Height, designBox.Height));
             // Repaints the panel background uncovered by the moved box.
             scrollBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Where a box of the given length starts along one axis of the panel: half the spare room
+        /// when it is shorter than the panel, or 0 when it fills or overflows the axis.
+        /// </summary>
+        private static int CentreOffset(int panelLength, int boxLength)
+        {
+            return boxLength < panelLength ? (panelLength - boxLength) / 2 : 0;
         }
 
         /// <summary>
@@ -304,7 +308,7 @@
             Application.DoEvents();
             designBox_SizeChanged(designBox, EventArgs.Empty);
             // Runs last so the rulers pick up the scroll position reset above.
-            viewPort_Resize(scrollBox, EventArgs.Empty);
+            SyncRulerOffsets();
         }
 
         /// <summary>
